Rebuilding ports from the flat Config list does not give back the ports that list describes. A port without DMAs returns with a DMA list holding a single null. A port whose entries are not next to each other returns as several ports, and a scan result then keeps only the first piece. An entry without a port handle, or a scan result without any dmaConfig, throws. Each port should come back once, in order of first appearance, with exactly its real DMAs. Entries without a port should form one portless port, and an empty scan should convert to an empty port.

The conversion from Config[] back to ConfigPort[] undoes a flattening. On the flat side every entry repeats its port and carries one DMA, and a port without any DMA is represented by an entry whose dmaHandle is null. The example in the flattening overload says this directly: port A with d1 and d2 and port B with none become [A/d1, A/d2, B/null]. That null is a marker, not a DMA, and the way back has to treat it as one.

Today it does not. The loop converts dma.dmaHandle and adds the outcome to currentDmaList without looking at it, and the comment beside it admits that a port flattened without DMAs comes back with a one-element array holding null. For [A/d1, A/d2, B/null] the present lines give A with [d1, d2], which is right, and B with [null], which is not. Anyone who reads the length of B's list sees one DMA, and anyone who walks it meets a null.

The second fault is in how groups are closed. The loop only compares the current name with currentPortName, so a group ends as soon as the name changes. With [A/d1, B/d2, A/d3] the first change closes A with [d1], the second closes B with [d2], and the code after the loop closes a second A with [d3]. The result has three ports, two of them called A, although the list describes two.

Nothing in the Config type enforces that entries for one port are neighbours. Our own flattening produces them that way, but the list also arrives from the server side: the proxy converts a received configuration with this very overload. I cannot say that a server really interleaves ports, only that the conversion silently gives a wrong structure if it does. Relying on neighbours is an assumption I would rather not carry.

The scan conversion makes this worse, because it takes configPorts[0] and ignores the rest. An interleaved dmaConfig like the one above yields A with [d1] only, and d3 is gone without any sign. Once all entries of a port are collected together, the first port carries both d1 and d3, so the scan conversion gains from the regrouping without a rule of its own.

Two inputs also end in an exception. The grouping reads dma.portHandle.name straight away, so an entry with no port handle throws. Such entries are not exotic: the scan fallback itself builds a ConfigPort with a null port, and flattening one of those probably gives an entry with a null portHandle. The other is a scan result whose dmaConfig is null, where configPorts is null and reading its Length throws, even though the else branch a line or two further down already describes the right answer for a scan that found nothing.

My approach is to keep two lists side by side, one of port handles and one of DMA lists, where the same position in both belongs to the same port. For each entry I look up the position of its port, open a new one if it is not known yet, and add the DMA only if there is one. At the end each position becomes one ConfigPort. Because a port is recorded when its entry is seen, not when a DMA is collected, a port with only the null marker survives with an empty list. That is the point where simply skipping null DMAs in the present loop would go wrong: the group is closed only if currentDmaList.Count is above zero, so B would disappear altogether.

I considered sorting the entries by name first and keeping the neighbour comparison. That would repair the split ports, but it would reorder ports for every caller, including those whose list is already grouped. Collecting in order of first appearance leaves a grouped list in exactly its present order, and DMAs within a port keep the order of the list. A Hashtable keyed by name would avoid the linear search, but it refuses a null key and gives no order, so I would need a list next to it anyway. The number of ports in a configuration is probably small enough for a plain search.

What identifies a port stays the name, compared with the same string operator as before. The tag does not take part: today the tag of a group is that of its last entry, because currentPortTag is overwritten on every pass, and I keep that by storing the latest handle in the port's position. For a port whose entries are spread out, the latest entry now means the last one in the whole list.

An entry without a handle must not be confused with an entry whose handle has a null name. The lookup therefore treats a missing handle as equal only to another missing handle and otherwise compares names. All portless entries end up in one ConfigPort with a null port, which is the form the scan fallback already uses. For turning the stored handle into the target type I use the existing port handle overload, which I expect to pass null through and to copy name and tag as the direct constructor call does now.

For callers the differences are confined to those cases. The list for a port without DMAs has length zero where it had length one, repeated names collapse into one port, and two inputs that threw now convert. If an interleaved configuration is converted and then flattened again, its entries come out grouped, so [A/d1, B/d2, A/d3] returns as [A/d1, A/d3, B/d2]. The same DMAs sit on the same ports, and the flat form the server receives is not changed in shape. Code elsewhere that tests for a null DMA in such a list should simply stop finding one, though that is worth a quick check.

In the scan conversion, the only condition to widen is the one in front of configPorts[0]. With dmaConfig null the conversion then falls to the else branch and gives the result value together with a ConfigPort that has no port and an empty DMA array, the same as for a dmaConfig of length zero. If a scan really contains several different ports, the first is still the one that is kept; the target type has room for a single port, and choosing another is a separate question.

Several comments describe the old behaviour and would become false. The array flattening claims that the regrouping relies on neighbouring entries, the summary of the regrouping gives A, B, A as three ports, and the scan comment announces the exception. They need to say what holds afterwards, and the header comment is a good place to state what a Config without a DMA means.

A test should pin the round trip first: ports A with d1 and d2 and B with none, flattened and rebuilt, give two ports, with B's DMA array empty, not null. Then [A/d1, B/d2, A/d3] should give A with [d1, d3] followed by B with [d2], and a tag that differs between the two A entries should come out as the later one. A null Config array must still give null and an empty one an empty array. Finally, two portless entries should give one ConfigPort with a null port, and a scan result without dmaConfig should convert without throwing.

@@ -6,7 +6,8 @@
  * Configuration, neighbour-discovery, scan, alarm and Hessian call data are converted by overloads
  * named for their direction, and nested values are handled by calling the overload for the element
  * type. The only reshaping is a flattening: each AlleLix port with its DMA list becomes one
- * ALVATECServer Config per DMA, and ConvertAlvatec2PF(Config[]) regroups those Configs into ports.
+ * ALVATECServer Config per DMA, and ConvertAlvatec2PF(Config[]) regroups those Configs by port name.
+ * A Config without a DMA stands for a port that has none.
  * Every method is static and keeps no state, so calls can come in any order.
  */
 using System;
@@ -520,13 +521,13 @@
 
 		/// <summary>
 		/// Does the same flattening as the single-port overload across all ports, keeping the port
-		/// order and then the DMA order. ConvertAlvatec2PF(Config[]) relies on this grouping to rebuild
-		/// the ports.
+		/// order and then the DMA order. ConvertAlvatec2PF(Config[]) rebuilds the ports from the
+		/// result.
 		/// </summary>
 		public static Config[] ConvertPF2Alvatec(AlleLix.ConfigPort[] ports)
 		{
-			// Example: ports A with DMAs d1 and d2 and B with none give [A/d1, A/d2, B/null]. All
-			// entries for a port stay next to each other, which the regrouping relies on.
+			// Example: ports A with DMAs d1 and d2 and B with none give [A/d1, A/d2, B/null]. The
+			// null only marks B as a port without DMAs, and the regrouping drops it again.
 			if (ports == null)
 				return null;
 
@@ -882,50 +883,74 @@
 		}
 
 		/// <summary>
-		/// Rebuilds ports from a flat Config list by grouping runs of entries that are next to each
-		/// other and share a port name. Example: names A, A, B give ports A with two DMAs and B
-		/// with one. A, B, A gives three ports, because grouping only looks at the previous entry.
+		/// Returns the position of the handle that names the same port, or -1 if there is none. A
+		/// missing handle only matches another missing handle, not a handle without a name.
+		/// </summary>
+		private static int FindPort(ArrayList portHandles, ALVATECServer.PortHandle port)
+		{
+			for (int i = 0; i < portHandles.Count; i++)
+			{
+				ALVATECServer.PortHandle known = (ALVATECServer.PortHandle)portHandles[i];
+				if (known == null || port == null)
+				{
+					if (known == null && port == null)
+						return i;
+				}
+				else if (known.name == port.name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds ports from a flat Config list by collecting all entries that share a port name,
+		/// wherever they stand in the list. Ports keep the order in which they first appear, and
+		/// the DMAs of a port keep the list order. Example: names A, B, A give port A with two DMAs
+		/// and then port B with one. Entries without a port handle form one port with a null handle.
 		/// </summary>
 		public static AlleLix.ConfigPort[] ConvertAlvatec2PF(ALVATECServer.Config[] dmas)
 		{
 			if (dmas == null)
 				return null;
 
-			ArrayList destList = new ArrayList();
-
-			ArrayList currentDmaList = new ArrayList();
-			string currentPortName = "";
-			string currentPortTag = "";
+			// The same position in both lists belongs to the same port, in the order in which the
+			// ports first appear.
+			ArrayList portHandles = new ArrayList();
+			ArrayList portDmas = new ArrayList();
 			foreach (ALVATECServer.Config dma in dmas)
 			{
-				// A group is closed only when the name changes and something has been collected.
-				// The Count check stops the first entry from closing an empty group under the
-				// starting name.
-				if (dma.portHandle.name != currentPortName && currentDmaList.Count > 0)
-				{				
-					AlleLix.PortHandle portHandle = new AlleLix.PortHandle(currentPortName, currentPortTag);
-					AlleLix.ConfigPort destConfig = new AlleLix.ConfigPort(portHandle, (AlleLix.DmaHandle[])currentDmaList.ToArray(typeof(AlleLix.DmaHandle)));
-					destList.Add(destConfig);
-					currentDmaList.Clear();
-				}
-				currentPortName = dma.portHandle.name;
-				// The tag is taken from the latest entry, so a group's port tag is that of its
-				// last Config.
-				currentPortTag = dma.portHandle.tag;
-				// A Config whose dmaHandle is null converts to null and is still added. A port
-				// flattened without DMAs therefore comes back with a one-element array holding
-				// null.
-				AlleLix.DmaHandle destDma = ConvertAlvatec2PF(dma.dmaHandle);
-				currentDmaList.Add(destDma);
-			}
-			// After the loop, the last group has not been closed yet, so it is added here.
-			if (currentDmaList.Count > 0)
-			{				
-				AlleLix.PortHandle portHandle = new AlleLix.PortHandle(currentPortName, currentPortTag);
-				AlleLix.ConfigPort destConfig = new AlleLix.ConfigPort(portHandle, (AlleLix.DmaHandle[])currentDmaList.ToArray(typeof(AlleLix.DmaHandle)));
-				destList.Add(destConfig);
-			}
-			return (AlleLix.ConfigPort[])destList.ToArray(typeof(AlleLix.ConfigPort));
+				// The port is recorded even if this entry has no DMA, so a port without DMAs is
+				// not lost.
+				int index = FindPort(portHandles, dma.portHandle);
+				if (index < 0)
+				{
+					index = portHandles.Add(dma.portHandle);
+					portDmas.Add(new ArrayList());
+				}
+				else
+				{
+					// The handle is taken from the latest entry, so a port's tag is that of its
+					// last Config.
+					portHandles[index] = dma.portHandle;
+				}
+				// A null dmaHandle only marks a port without DMAs and is not a DMA itself.
+				if (dma.dmaHandle != null)
+				{
+					ArrayList currentDmaList = (ArrayList)portDmas[index];
+					currentDmaList.Add(ConvertAlvatec2PF(dma.dmaHandle));
+				}
+			}
+
+			AlleLix.ConfigPort[] dest = new AlleLix.ConfigPort[portHandles.Count];
+			for (int i = 0; i < dest.Length; i++)
+			{
+				AlleLix.PortHandle portHandle = ConvertAlvatec2PF((ALVATECServer.PortHandle)portHandles[i]);
+				ArrayList dmaList = (ArrayList)portDmas[i];
+				dest[i] = new AlleLix.ConfigPort(portHandle, (AlleLix.DmaHandle[])dmaList.ToArray(typeof(AlleLix.DmaHandle)));
+			}
+			return dest;
 		}
 
 		public static AlleLix.ALVATECConfig ConvertAlvatec2PF(ALVATECServer.ALVATECConfig alvatecConfig)
@@ -1038,7 +1063,8 @@
 
 		/// <summary>
 		/// The scan result holds a single port, so the dmaConfig list is regrouped and only its
-		/// first port is kept.
+		/// first port is kept. A scan without any dmaConfig gives a ConfigPort with no port handle
+		/// and no DMAs.
 		/// </summary>
 		public static AlleLix.ScanPortResult ConvertAlvatec2PF(ScanPortResult alvatecRes)
 		{
@@ -1046,9 +1072,9 @@
 				return null;
 			AlleLix.ConfigPort[] configPorts = ConvertAlvatec2PF(alvatecRes.dmaConfig);
 			AlleLix.ConfigPort config;
-			// The scan result keeps only the first rebuilt port. When dmaConfig is null, configPorts is
-			// null and this dereference throws.
-			if (configPorts.Length > 0)
+			// The scan result keeps only the first rebuilt port. configPorts is null when dmaConfig
+			// is null, which counts as a scan that found nothing, just like an empty list.
+			if (configPorts != null && configPorts.Length > 0)
 				config = configPorts[0];
 			else
 				config = new AlleLix.ConfigPort(null, new AlleLix.DmaHandle[]{});
